When a message header is rejected, the error does not say what is wrong. A malformed incoming packet always ends in "Header validation failed", whichever check it broke. Building a header with an out-of-range version, message type, service code, packet length or prolog length raises an overflow error that names neither the field nor the value.

Both kinds of failure should name the offending field or lengths and give the actual numbers. For incoming packets, the logged warning should carry the same explanation. Exception types, accepted ranges and the result codes of validate must stay as they are.

A header can be refused in two places, and both discard what they know. In streamIn, a nonzero result from validate leads to a warning that reads "Bad packet received...", a hex dump, and an IOException with the fixed text "Header validation failed". In the constructor and setters, System.Convert does the range checking, and its OverflowException speaks about the numeric type it converts to, not about the header field being filled.

The cause on the input side is that validate returns only a number, and streamIn merely compares that number with zero. Even the number is coarse. The code -1 covers a negative version as well as a header that is too short, -2 covers a header longer than its prolog as well as a prolog longer than its packet, and -3 covers a context id that is too short as well as one that is not smaller than the header. Someone reading the log has to decode the dump by hand to learn which case applies.

Take an incoming header with valid versions, a header length of 5 words, a prolog length of 6 words and a packet length of 20 bytes. The prolog comes to 24 bytes, which is more than 20, so validate returns -2 and the exception says "Header validation failed". With the new behaviour the result is still -2, but the exception reads "Header validation failed: prolog of 24 bytes is longer than the packet of 20 bytes". That is enough to see that the sender has its lengths out of step.

On the building side, suppose a caller passes a message type of 70000 to the constructor. Today Convert.ToUInt16 throws an OverflowException, and because four conversions sit next to each other there, the message alone cannot tell which argument was at fault. I want it to say "Header message type must be from 0 to 65535 but was 70000". The same text should come from setMessageType, since it guards the same field.

For validation I considered translating the returned code into text inside streamIn. That falls short because each code stands for two different conditions, so streamIn would have to repeat the comparisons to pick the right sentence, and the two copies could drift apart. Giving each condition its own code would solve that, but validate is public and its values may be relied on. I prefer to keep the checks in one private overload that also hands back a description, with the public validate() delegating to it and ignoring the text.

The order of the checks matters, because only the first failure is reported. Splitting the two compound conditions behind -2 and -3 into separate ifs keeps that order: the left half is tested first, exactly as the short-circuit did, and both halves return the same code as before. The description is null when the header is sound, and streamIn only uses it after a nonzero result.

For the range checks, one small helper takes the field name, the value and the largest value the field can carry. The alternative is to catch the exception from System.Convert and rethrow it with a better message, but that needs a try block around every conversion. ArgumentOutOfRangeException would arguably be the more idiomatic type, yet any caller that catches OverflowException today would stop catching it, so I keep OverflowException.

The limits have to match the conversions they replace: 255 for both versions, 65535 for the message type and the prolog words, and 4294967295 for the service code and the packet bytes. Zero and the maximum itself are accepted, and anything negative is refused. The helper works in long, so all of these bounds fit without wrapping, and the casts back to short or int happen only after the check. It also runs before the assignment, so a refused value still leaves the field untouched.

setMajorVersion keeps its Trace.Assert for values below 1. That assertion is a separate rule from what fits in a byte, and I have no reason to change when it fires. If execution continues past it with 0, the value is still accepted, as it is now. The comments that credit Convert with throwing need rewording, since they would otherwise be false. The prolog class reads the header through its accessors, and none of those change.

A test should pin the validation text for each of the six conditions along with its code, and confirm that validate() returns the same numbers as before. It should also check that the IOException message still starts with "Header validation failed", in case something matches on that prefix. For the setters, the useful cases are the maximum, the maximum plus one, and -1, asserting both the OverflowException type and that the message contains the field name and the rejected value.

@@ -115,13 +115,12 @@
                int   messageType,
                long  serviceCode)
         {
-            // Convert.ToByte, ToUInt16 and ToUInt32 throw OverflowException when a value is
-            // negative or too large for its wire field, e.g. a major version of 300 or a message
-            // type of 70000.
-            d_versionMajor      = System.Convert.ToByte(major);
-            d_versionMinor      = System.Convert.ToByte(minor);
-            d_messageType       = System.Convert.ToUInt16(messageType);
-            d_serviceCode       = System.Convert.ToUInt32(serviceCode);
+            // checkRange throws OverflowException, naming the field, when a value is negative or
+            // too large for its wire field, e.g. a major version of 300 or a message type of 70000.
+            d_versionMajor      = (short)checkRange("major version", major, byte.MaxValue);
+            d_versionMinor      = (short)checkRange("minor version", minor, byte.MaxValue);
+            d_messageType       = (int)checkRange("message type", messageType, ushort.MaxValue);
+            d_serviceCode       = checkRange("service code", serviceCode, uint.MaxValue);
             // With HEADER_LENGTH 20, the header and prolog both start at 5 words, and the packet
             // starts at 20 bytes with no payload and no padding.
             d_headerLength      = (short)(HEADER_LENGTH / WORD_SIZE);
@@ -139,18 +138,18 @@
         /// Set-ers
         public void setMajorVersion(short major)
         {System.Diagnostics.Trace.Assert(major >= 1);
-            // The Trace.Assert above rejects versions below 1, and Convert.ToByte still throws for
+            // The Trace.Assert above rejects versions below 1, and checkRange still throws for
             // values over 255.
-            d_versionMajor = System.Convert.ToByte(major); }
+            d_versionMajor = (short)checkRange("major version", major, byte.MaxValue); }
 
         public void setMinorVersion(short minor)
-        { d_versionMinor = System.Convert.ToByte(minor); }
+        { d_versionMinor = (short)checkRange("minor version", minor, byte.MaxValue); }
 
         public void setMessageType(int messageType)
-        { d_messageType = System.Convert.ToUInt16(messageType); }
+        { d_messageType = (int)checkRange("message type", messageType, ushort.MaxValue); }
 
         public void setServiceCode(long serviceCode)
-        { d_serviceCode = System.Convert.ToUInt32(serviceCode); }
+        { d_serviceCode = checkRange("service code", serviceCode, uint.MaxValue); }
 
         /// Update packet length in prolog header to set this number of payload bytes.
         public void setPayloadNumBytes(long numBytes)
@@ -165,11 +164,11 @@
 
         /// Set the total packet length to these number of bytes, allowing for end of packet padding to be added
         public void setPacketNumBytes(long numBytes)
-        { d_packetLength = System.Convert.ToUInt32(numBytes); }
+        { d_packetLength = checkRange("packet length in bytes", numBytes, uint.MaxValue); }
 
         /// Set length of prolog header to these number of words (packet length unaffected) (including context Id size).
         public void setPrologNumWords(int numWords)
-        { d_prologLength = System.Convert.ToUInt16(numWords); }
+        { d_prologLength = (int)checkRange("prolog length in words", numWords, ushort.MaxValue); }
 
         /// Set the length of the context Id portion of the header to these number of words, adjusting packet and prolog lengths.
         public void setContextIdNumWords(byte numWords)
@@ -263,15 +262,16 @@
 
             // On failure the whole buffer, from offset 0 to its limit, is hex-dumped into the log
             // before IOException is thrown. The fields already read remain set on this object.
-            if (0 != validate())
+            string problem;
+            if (0 != validate(out problem))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("\r\n");
                 PrintUtil.hexDump(sb,bbis.byteBuffer().array(), 0, bbis.byteBuffer().Limit);
-                s_logger.warning("Bad packet received...");
+                s_logger.warning("Bad packet received... " + problem);
                 s_logger.warning(sb.ToString());
 
-                throw new System.IO.IOException("Header validation failed");
+                throw new System.IO.IOException("Header validation failed: " + problem);
             }
 
             /// For future protocol versions, if header length is longer than this implementation,
@@ -382,20 +382,40 @@
         /// General
         public int validate()
         {
+            string problem;
+            return validate(out problem);
+        }
+
+        /// Runs the checks of validate and describes the first failure in problem, or sets it to null.
+        private int validate(out string problem)
+        {
             // Returns -1 for a negative version or a header shorter than 5 words. Returns -2 when
             // the header is longer than the prolog or the prolog is longer than the packet, and -3
             // when the context id is under one word or not smaller than the header. Returns 0
             // otherwise; the checks run in that order, so only the first failure is reported.
+            problem = null;
             if (majorVersion() < 0 || minorVersion() < 0)
-            { return -1; }
+            { problem = "negative version " + majorVersion() + "." + minorVersion(); return -1; }
             if (headerNumWords() < HEADER_LENGTH / WORD_SIZE)
-            { return -1; }
-            if (headerNumWords() > prologNumWords() || prologNumWords()*WORD_SIZE > packetNumBytes())
-            { return -2; }
-            if (contextIdNumWords() < CONTEXT_MIN_WORDS || contextIdNumWords() >= headerNumWords())
-            { return -3; }
+            { problem = "header of " + headerNumWords() + " words is shorter than " + (HEADER_LENGTH / WORD_SIZE) + " words"; return -1; }
+            if (headerNumWords() > prologNumWords())
+            { problem = "header of " + headerNumWords() + " words is longer than the prolog of " + prologNumWords() + " words"; return -2; }
+            if (prologNumWords()*WORD_SIZE > packetNumBytes())
+            { problem = "prolog of " + (prologNumWords()*WORD_SIZE) + " bytes is longer than the packet of " + packetNumBytes() + " bytes"; return -2; }
+            if (contextIdNumWords() < CONTEXT_MIN_WORDS)
+            { problem = "context id of " + contextIdNumWords() + " words is shorter than " + CONTEXT_MIN_WORDS + " word"; return -3; }
+            if (contextIdNumWords() >= headerNumWords())
+            { problem = "context id of " + contextIdNumWords() + " words is not smaller than the header of " + headerNumWords() + " words"; return -3; }
 
             return 0;
+        }
+
+        /// Returns value if it lies between 0 and max, otherwise throws an OverflowException naming the field.
+        private static long checkRange(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            { throw new System.OverflowException("Header " + field + " must be from 0 to " + max + " but was " + value); }
+            return value;
         }
 
         /// <summary>
